Several item tests leave things behind in the shared game. An inserted disk and its icon stay after every run, and the camera keeps the downward pitch set for gripping the sword. If an assert fails at the wrong moment, a placed hook, an open screen, Archie's staff or a book lying in the world also survives, and a stop during the flint's charge leaves the mouse button held. A later test can then find the wrong object and fail for no reason of its own. Each of these tests should leave the game clean, passed or failed, with every present check kept.

The tests in this class act on one running game rather than on private objects, so whatever a test puts there stays until something takes it away. Some tests here do that with a finally block, some do it only on the way through a passing run, and some do not do it at all. I want the second and third groups to behave like the first.

The clearest case is InsertDisk. It adds the disk to the computer's disks list and makes a GameObject for the icon, and nothing in it arranges for either to go. If two insertions reach the same computer, the list holds two disks afterwards and two loose icons exist. Whether a fresh run brings a fresh computer is something I would still have to check, but the helper should not depend on it. With the new lines both counts return to what they were before the test.

The adapted hook shows the other kind of leak. The wall is destroyed in a finally block, but the hook itself is destroyed by the last statement inside the try. Suppose the hook lands 1.4 units from the wall's centre. The distance assert wants less than 1, so it throws, the Destroy for the hook is skipped, and only the wall goes. The next test to call FindObjectOfType for an AdaptedHookHold may then be handed the stale hook. Under the new lines the same 1.4 still fails the same assert, but the hook is cleared as well.

The hammered hook has a narrower gap. After the Mouse0 press places it, the test asserts on the click's clip and looks up the handhold before any cleanup is in force. A missing clip therefore leaves the hook in the wall. Registering a sweep just before the key press closes that gap, and the sweep looks hooks up by type, so it works even when the test never got hold of one.

The screens and the staff follow the same pattern. The bag's screen is closed by Escape only after the title has been compared, and the smithing screen only after the open check. Archie's staff is put away by a second press of the ability key, which an earlier failed assert never reaches. The flint test presses Mouse1, runs 70 frames and releases, so an exception out of those frames leaves the button down. The sword grip test is worse in one respect: it releases its button properly, but it never restores the camera's pitch, not even on success.

I considered wrapping each of these in its own try and finally. That is what the neighbouring code suggests, but it fits badly. InsertDisk is a helper that returns while its leftovers are still needed, so a finally inside it would run too early, and each caller would have to know what to undo. In the other tests the try would have to open earlier and indent most of the body, and several resources would mean nested blocks or a finally full of conditions.

xUnit already offers the right hook. It makes a new instance of the class for each test and calls Dispose after it, whether the test passed or failed. So the class implements IDisposable and keeps a stack of actions, and a test or helper registers the undoing right where the thing is made. I prefer a stack to a list because things should be undone in the reverse of the order they were made: in the grip test the button is released before the camera's pitch is put back.

One undo step may itself throw, and it must not stop the rest. Dispose therefore catches what each step throws, carries on, and raises one AggregateException at the end. I do not want to swallow these failures, because a cleanup that cannot run is worth knowing about. Each action is popped before it runs, so a second call finds an empty stack and does nothing, which also lets a test call Dispose itself to look at the result.

Some details need care. Escape is typed only when the screen is still open, since on a closed one it would probably do something else, such as pausing. The staff's key is a toggle, so it is pressed only when the staff is still out, and after 30 frames, the same gap the test leaves between its two presses. DestroyLater captures the GameObject and compares it with null first, because the book test destroys its book at the end of each pass of the loop and must go on doing so before the next character's run.

For the flint, a stack entry would be more than is needed. The hold begins and ends within one step, so a small static helper with its own finally presses the key, runs the frames, returns the log and always releases. The 70, 40 and 70 frames and the three asserts on the outcome stay as they are.

InsertDisk has to stop being static, because it now registers work on the instance. It is private to this class and its callers are instance test methods, so nothing outside is affected. Hold is different: the art tests call it as a static method with a single item, so it stays static and untouched. I also leave OS_Manager.activeComputer pointing at the run's computer, since each insertion assigns it afresh, and I leave the folder made on the desktop, which is why the lookup goes on taking the last match.

Two new tests pin this down. The first registers three steps, the middle of which throws. It expects one AggregateException with that single inner message and the surviving steps in the order 3 then 1, which settles both the reversal and the carrying on. It needs no game at all, so it stays quick and cannot be upset by anything else.

The second inserts the maze disk, checks that the disk is in the list, calls Dispose, lets one frame pass and expects the disk out of the list and the icon gone. The frame matters because Unity's Destroy takes effect at the end of a frame. Under the present helper that test could not pass, as the disk would still be listed and the icon still alive.

No existing assert is dropped or relaxed. In the hook and grip tests the bodies lose a level of indentation because the try blocks are no longer needed, and the hook's explicit Destroy gives way to the sweep. What a reader of a failing run gains is that the first failure is more likely to be the real one, instead of the start of a chain caused by its leftovers.

@@ -7,8 +7,78 @@
 using UnityEngine;
 using Xunit;
 
-public class ItemsTests
+public class ItemsTests : IDisposable
 {
+    /// <summary>What the running test has still to put back, the latest on top.</summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>Has the action run once the test is over, whether it passed or failed.</summary>
+    void Later(Action a) => undo.Push(a);
+
+    /// <summary>
+    /// xUnit makes an instance for each test and calls this after it. The last thing left is undone
+    /// first. A step that throws does not keep the others from running; what was thrown comes out
+    /// together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failed = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Action a = undo.Pop();
+            try { a(); }
+            catch (Exception e) { failed.Add(e); }
+        }
+        if (failed.Count > 0) throw new AggregateException(failed);
+    }
+
+    /// <summary>Destroys the object after the test, unless the test has already done so.</summary>
+    void DestroyLater(GameObject thing) => Later(() =>
+    {
+        if (thing != null) UnityEngine.Object.Destroy(thing);
+    });
+
+    /// <summary>A new object of that name, there for this test only.</summary>
+    GameObject Scratch(string name)
+    {
+        var made = new GameObject(name);
+        DestroyLater(made);
+        return made;
+    }
+
+    /// <summary>Escape is typed only at an open screen, so a test that closed its own is left alone.</summary>
+    static void CloseScreen()
+    {
+        if (MinerInvUI.Open) Game.Type("key Escape");
+    }
+
+    /// <summary>Takes every placed hook out of the world, found by type: a failed test may never have got hold of it.</summary>
+    static void SweepHooks()
+    {
+        foreach (AdaptedHookHold left in UnityEngine.Object.FindObjectsOfType<AdaptedHookHold>())
+            UnityEngine.Object.Destroy(left.gameObject);
+    }
+
+    /// <summary>Holds the key down for that many frames and returns what they logged; the key is always let go.</summary>
+    static string HoldDown(KeyCode key, int frames)
+    {
+        EngineHost.PressKey(key);
+        try { return Game.Run(frames); }
+        finally { EngineHost.ReleaseKey(key); }
+    }
+
+    [Fact]
+    public void WhatATestLeavesIsUndoneLastFirstEvenWhenAStepFails()
+    {
+        var order = new List<int>();
+        Later(() => order.Add(1));
+        Later(() => throw new InvalidOperationException("items-undo"));
+        Later(() => order.Add(3));
+        var thrown = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.Equal("items-undo", thrown.InnerExceptions.Single().Message);
+        Assert.Equal(new List<int> { 3, 1 }, order);
+    }
+
     /// <summary>Puts the item in the main hand's slot and lets the inventory hand it over.</summary>
     internal static Item Hold(Item it)
     {
@@ -124,6 +194,13 @@
     public void ArchiesAbilityKeyTakesOutAndPutsAwayHisStaff()
     {
         DungeonEntryTests.OwnRun("archie");
+        // The key is a toggle: it is pressed afterwards only if a failed assert left the staff out.
+        Later(() =>
+        {
+            if (!ArchieStaff.Out) return;
+            Game.Run(30);
+            Game.Type("key " + HNRSettings.AbilityKey);
+        });
         Assert.False(ArchieStaff.Out);
         // The same key typed twice toggles the staff. The 30 frames between the presses let the
         // first take effect.
@@ -141,6 +218,7 @@
     {
         ENT_Player pl = DungeonEntryTests.OwnRun("steve");
         Item bag = Hold(Make(LehBag.Obj));
+        Later(CloseScreen);
         bag.Use();
         Assert.True(MinerInvUI.Open);
         Assert.Equal("Leh Bag", LehBag.ScreenTitle);
@@ -172,6 +250,7 @@
     {
         DungeonEntryTests.OwnRun("steve");
         Item template = Hold(Make(SmithingTemplate.Obj));
+        Later(CloseScreen);
         template.Use();
         Game.Run(2);                                  // no smithing table held: the screen stays open all the same
         Assert.True(MinerInvUI.Open);
@@ -231,25 +310,21 @@
         Item hooks = Hold(Make(AdaptedHook.Obj));
         MCItems.SetCount(hooks, 2);
         Transform cam = pl.cam.transform;
-        var wall = new GameObject("items-wall");
+        GameObject wall = Scratch("items-wall");
         // The wall stands 1 unit ahead and is turned with the camera, so its 3 by 3 face lies
         // across the view and its 0.2 depth runs along it.
         wall.transform.position = cam.position + cam.forward * 1f;
         wall.transform.rotation = cam.rotation;
         wall.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.2f);
-        try
-        {
-            hooks.Use();
-            Game.Run(2);
-            AdaptedHookHold hold = UnityEngine.Object.FindObjectOfType<AdaptedHookHold>();
-            Assert.NotNull(hold);
-            Assert.True(Vector3.Distance(hold.transform.position, wall.transform.position) < 1f);
-            // Counts every hook left in the inventory that is not destroyed, summing stack counts,
-            // so a stack split across items still totals 1 out of the 2.
-            Assert.Equal(1, Inventory.instance.GetItems().Where(i => AdaptedHook.Is(i) && !i.hasBeenDestroyed).Sum(MCItems.Count));
-            UnityEngine.Object.Destroy(hold.gameObject);
-        }
-        finally { UnityEngine.Object.Destroy(wall); }
+        Later(SweepHooks);
+        hooks.Use();
+        Game.Run(2);
+        AdaptedHookHold hold = UnityEngine.Object.FindObjectOfType<AdaptedHookHold>();
+        Assert.NotNull(hold);
+        Assert.True(Vector3.Distance(hold.transform.position, wall.transform.position) < 1f);
+        // Counts every hook left in the inventory that is not destroyed, summing stack counts,
+        // so a stack split across items still totals 1 out of the 2.
+        Assert.Equal(1, Inventory.instance.GetItems().Where(i => AdaptedHook.Is(i) && !i.hasBeenDestroyed).Sum(MCItems.Count));
     }
 
     [Fact]
@@ -263,6 +338,8 @@
         Game.Type("key Alpha1");
         Game.Type("spawnitem Item_AdaptedHook 3");
         Game.Run(2);
+        // From here on a hook may be in the wall, even if the asserts before the try fail.
+        Later(SweepHooks);
         Game.Type("key Mouse0");
         // placed, it clicks with its own clip
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip?.name == "hnr_adapted_hook_click");
@@ -310,18 +387,12 @@
         Item kit = Hold(Make(FlintSteel.Obj));
         Assert.IsType<FlintSteelHand>(kit.GetHandItem());
         // Seventy frames with the button held are enough for the charge to let a fireball go.
-        EngineHost.PressKey(KeyCode.Mouse1);
-        string said = Game.Run(70);
-        EngineHost.ReleaseKey(KeyCode.Mouse1);
-        Assert.Contains("[flint] fireball let go", said);
+        Assert.Contains("[flint] fireball let go", HoldDown(KeyCode.Mouse1, 70));
         Assert.True(ItemCooldowns.Cooling(kit));
         // Forty more frames still fall inside the cooldown, so the second full charge must not
         // release one.
         Game.Run(40);
-        EngineHost.PressKey(KeyCode.Mouse1);
-        said = Game.Run(70);
-        EngineHost.ReleaseKey(KeyCode.Mouse1);
-        Assert.DoesNotContain("fireball let go", said);
+        Assert.DoesNotContain("fireball let go", HoldDown(KeyCode.Mouse1, 70));
     }
 
     [Fact]
@@ -357,9 +428,24 @@
         finally { Game.Type("hnr-trolord lost 0"); }
     }
 
+    [Fact]
+    public void AnInsertedDiskAndItsIconAreGoneAfterTheTest()
+    {
+        DungeonEntryTests.OwnRun("steve");
+        Item disk = Make(FloppyMaze.Obj);
+        OS_File icon = InsertDisk(disk, "maze.bas", out OS_Manager os, out _);
+        Assert.Contains(disk, os.diskController.disks);
+        // Called by hand here, as xUnit does after a test; the frame lets the Destroy take effect.
+        Dispose();
+        Game.Run(1);
+        Assert.DoesNotContain(disk, os.diskController.disks);
+        Assert.True(icon == null);
+    }
+
     /// <summary>The run's computer with the disk put in and its contents made, as the game does on inserting it;
-    /// returns the file of that name in the disk's folder, as an icon on the computer's screen.</summary>
-    static OS_File InsertDisk(Item disk, string file, out OS_Manager os, out string said)
+    /// returns the file of that name in the disk's folder, as an icon on the computer's screen. The disk comes
+    /// out again and the icon goes after the test.</summary>
+    OS_File InsertDisk(Item disk, string file, out OS_Manager os, out string said)
     {
         os = UnityEngine.Object.FindObjectOfType<OS_Manager>();
         Assert.NotNull(os);
@@ -370,6 +456,7 @@
         // An out parameter cannot be used inside a lambda, so the manager is copied into a local
         // first.
         OS_Manager m = os;
+        Later(() => m.diskController.disks.Remove(disk));
         said = LogOf(() => m.diskController.CreateDiskContents());
         // Searches the children of every desktop file's fileInfo. Last takes the latest-listed
         // match if several folders hold that name, and throws if none does.
@@ -377,7 +464,7 @@
             .SelectMany(f => f.fileInfo?.children ?? new List<OS_Filesystem.FileInfo>()).Last(i => i.name == file);
         // The icon is a new GameObject whose OS_File gets its fileInfo and os set by hand instead
         // of coming from the desktop's own icons.
-        OS_File icon = new GameObject(file).AddComponent<OS_File>();
+        OS_File icon = Scratch(file).AddComponent<OS_File>();
         icon.fileInfo = info;
         icon.os = os;
         return icon;
@@ -465,17 +552,17 @@
         // Only the camera's pitch is set, to atan2 of the drop over the level distance: a hilt 1.5
         // below the camera and 2 away gives about 36.9 degrees, a downward look. Yaw is left as it
         // is.
+        // The rotation it had before is put back after the test.
+        Quaternion before = pl.camRoot.transform.localRotation;
+        Later(() => pl.camRoot.transform.localRotation = before);
         pl.camRoot.transform.localRotation = Quaternion.Euler(Mathf.Atan2(-to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg, 0f, 0f);
+        Later(() => Game.Type("release Mouse0"));
         Game.Type("hold Mouse0");
-        try
-        {
-            Game.Run(30);
-            Assert.Same(hilt.GetComponent<CL_Handhold>(), pl.hands[0].handhold);
-            // Gripping may lift the player, but it must never drop them more than 0.05 below where
-            // their feet stood.
-            Assert.True(pl.transform.position.y > feet - 0.05f, pl.transform.position + " from " + feet);
-        }
-        finally { Game.Type("release Mouse0"); }
+        Game.Run(30);
+        Assert.Same(hilt.GetComponent<CL_Handhold>(), pl.hands[0].handhold);
+        // Gripping may lift the player, but it must never drop them more than 0.05 below where
+        // their feet stood.
+        Assert.True(pl.transform.position.y > feet - 0.05f, pl.transform.position + " from " + feet);
     }
 
     [Fact]
@@ -489,6 +576,8 @@
             Vector3 at = pl.transform.position + pl.transform.forward * 2f;
             book.PlaceInWorld(at, true);
             Item_Object lying = book.GetDropObject(true);
+            // The loop destroys the book itself before the next run; this is for a failed assert.
+            DestroyLater(lying.gameObject);
             Assert.NotNull(lying.GetComponent<ArchieTome>());
             lying.transform.position = at;
             string said = Game.Run(90);
